Trouble with the saved analytics session can break the app or lose the identity of the install. If the session file exists but cannot be read at startup, the error escapes, and everything that needs the analytics instance fails for that run. If a save fails partway, the previous unified id and session count can be lost. The app should start regardless, using an identity for that run only when the saved one is unreadable, and leaving the unreadable file untouched. A failed save should leave the last good one intact. The file's format and normal session counting must stay as they are.

The constructor reads the session file with File.ReadAllLines and guards only against the file being absent. A file that is there but locked by another process, or closed to this user, makes that call throw IOException or UnauthorizedAccessException. Shutdown already treats exactly those two as survivable, so the read side is the odd one out.

The consequence is larger than one failed read. The constructor runs to fill the static Instance property, so an exception there surfaces as a TypeInitializationException, and the runtime gives the same failure on every later access in that process. The home view model asks Instance for a feature configuration, and the analytics manager asks it for the ids, so a brief lock on a small bookkeeping file can take down things that hardly depend on it.

Catching the error and carrying on with no saved lines is not enough. The constructor would then make a fresh Guid and a count of 1, and its closing call to Shutdown would write those over the file. If the lock had gone by then, a passing problem would become a permanent loss of identity. So I need to tell "nothing saved yet" from "something saved that I could not read". The first must still be written at once, while the second must not be written at all during that run. I keep that as a readonly bool set while reading, and Shutdown returns early when it is false. Retrying the read inside Shutdown is an alternative, but the id has probably been sent with events by then, and switching it mid-run would be worse than one session under a temporary id.

The save has a related weakness. File.WriteAllLines empties the target before filling it, so a full disk can leave the file blank or cut short. The catch swallows the exception, and the damage shows only at the next start. Writing to a neighbouring file with a .tmp suffix and then moving it over the real one keeps the previous save whole until the new text is completely written. A leftover pending file does no harm, because nothing reads it and the next save overwrites it. I considered keeping a backup copy instead, but that needs a rule for which copy to trust when reading.

Take a file holding a valid id and the count 12. If it is locked at startup, today the read throws and Instance is unusable. With the change, the run gets a new Guid and a count of 1, the file still says 12, and the next start that can read it reports the old id and 13. Now let the read succeed but the disk fill up during the save. Today the file may end up empty, so the next start invents an id and counts 1. With the change the file keeps the id and 12, and the next start counts 13 again. One session goes uncounted, which is far cheaper than a lost identity.

Some behaviour should not move. An absent file still yields no lines and counts as readable, so a first start creates the directory and saves straight away. A file whose first line is not a Guid was read successfully, so it is still replaced. The two-line format is the same. If the file disappears between the existence check and the read, the run is treated as unreadable and saves nothing, and the next start is simply a first start.

Tests should pin down three things: an unreadable session file still gives a usable instance and keeps its content after Shutdown, a save that cannot complete leaves the earlier content in place, and a normal start raises the count by one. Because the instance is static and its constructor private, the first case probably needs the file prepared before the type is first touched, possibly in a separate process. How the existing tests arrange that still has to be checked.

@@ -14,19 +14,43 @@
 
     private static string SessionFile => Path.Join(Constants.AppDataPath, "analytics_session");
 
+    // A save goes here first and is then moved over the session file, so a failed write leaves the last save whole.
+    private static string PendingSessionFile => SessionFile + ".tmp";
+
     private readonly string _unifiedId;
     private readonly string _sessionId = Guid.NewGuid().ToString();
     private readonly int _sessionCount;
+    // False when a session file is there but could not be read: this run's identity must then not replace it.
+    private readonly bool _isSessionFileReadable;
     private readonly Dictionary<string, string> _featureConfigurations = [];
 
     private ZalraVexAnalytics()
     {
         // The file keeps the unified id and the number of sessions so far; each start of the app is one more session.
-        var saved = File.Exists(SessionFile) ? File.ReadAllLines(SessionFile) : [];
+        var saved = ReadSessionFile(out _isSessionFileReadable);
         _unifiedId = saved.Length > 0 && Guid.TryParse(saved[0], out _) ? saved[0] : Guid.NewGuid().ToString();
         _sessionCount = (saved.Length > 1 && int.TryParse(saved[1], out var count) ? count : 0) + 1;
         // Saved at once: no finaliser is sure to run when the app exits.
         Shutdown();
+    }
+
+    /// <summary>
+    /// Reads the saved lines, none on a first start. A file that is there but cannot be read also gives none, and
+    /// <paramref name="readable"/> is then false.
+    /// </summary>
+    private static string[] ReadSessionFile(out bool readable)
+    {
+        try
+        {
+            var lines = File.Exists(SessionFile) ? File.ReadAllLines(SessionFile) : [];
+            readable = true;
+            return lines;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            readable = false;
+            return [];
+        }
     }
 
     public string GetUnifiedId() => _unifiedId;
@@ -41,14 +65,19 @@
         _featureConfigurations.TryGetValue(key, out var value) ? value : defaultValue;
 
     /// <summary>
-    /// Saves the unified id and the session count; also called from a finaliser, so it never throws.
+    /// Saves the unified id and the session count, unless the saved ones could not be read; also called from a
+    /// finaliser, so it never throws. When saving fails, the previous save stays in place.
     /// </summary>
     public void Shutdown()
     {
+        if (!_isSessionFileReadable)
+            return;
+
         try
         {
             Directory.CreateDirectory(Constants.AppDataPath);
-            File.WriteAllLines(SessionFile, [_unifiedId, _sessionCount.ToString()]);
+            File.WriteAllLines(PendingSessionFile, [_unifiedId, _sessionCount.ToString()]);
+            File.Move(PendingSessionFile, SessionFile, overwrite: true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
